Tests that need a different setting after the game has started have to read the whole settings file, swap one exact piece of text for another, write it back and restart by hand. If the default or the spacing in the file ever differs, that swap matches nothing and the test quietly runs with the old value. The session should let a test read one setting's current value and change it by key, optionally within a section, restarting so the game picks it up. A key that is missing or ambiguous should fail loudly and show the file.

The session already knows where the settings file lives: ConfigPath is the relative path under the config folder, named from the plugin guid, and it resolves inside the temporary working directory because the constructor moves there first. The constructor can write a whole file before the first start, and Restart disposes the host and creates a new one in the same directory. What is missing is anything between those two: a way to touch a single setting once the host has produced its own full file.

Today a load test does exactly that by hand. It reads the file with File.ReadAllText, calls Replace("Target range = 40", "Target range = 500"), writes the text back and calls Restart. That works only while the file holds that exact text. Should the default become 45, or the host write the line with different spacing, Replace returns the text unchanged, the file is rewritten as it was, and the restarted game runs with the default. The test then checks behaviour under a range it never set, and nothing in the helper notices. A plain text replace can also hit a second line that happens to contain the same characters, or a line in the wrong section.

So I want two public members. A static Setting(key, section) returns the value a setting has in the file right now, and Configure(key, value, section, restart) sets it and by default restarts the host so the new value is read at start. Both find their line by key rather than by the old value, so the test no longer has to know or repeat the default, and both fail through Xunit.Assert.True the same way Match does, with the whole searched text in the message.

The file format the tests use is the usual sectioned one, as in the config "[Combat]\nCoinshot speed = 10\n": a line in brackets opens a section, and a setting line is a key, an equals sign and a value. Comment lines start with '#'. I will scan the lines, remember the name of the current section, and collect every line whose part before the first '=' trims to the key, skipping comments and lines without '='. When a section is given, only lines inside that section count. The key must be found exactly once; zero or two matches both fail, with a count in the message, because guessing which of two "Speed" lines was meant is the kind of silent mistake this is supposed to remove. Key comparison is exact and case-sensitive, matching how the file spells it.

Line endings matter for the rest of the file. If I read with File.ReadAllLines and wrote with File.WriteAllLines, every line ending would become Environment.NewLine, and a file the host wrote with '\n' only could change throughout just because one value moved. Splitting on '\n' instead leaves any '\r' at the end of its line, so joining with "\n" restores the text byte for byte. The changed line keeps its own '\r' if it had one. For matching, Trim removes that '\r' along with ordinary spaces, so "Target range = 40\r" still yields the key "Target range".

When rewriting the line I keep everything up to and including the first '=' and append a space and the new value. So "Target range = 40" becomes "Target range = 500", and a line with leading spaces or a different gap before the '=' keeps them. Only the part after the '=' is normalised to a single space, which is how the host's own file is written anyway, as far as the existing test's search text suggests.

I considered a regular expression over the whole text, since the file already leans on Regex for everything it extracts from output. A multiline pattern finds a key easily, but limiting it to one section means matching everything from a header up to the next one, and handling '\r' inside the pattern; a short loop that tracks the current section is clearer and gives an exact count for the failure message. Another option the code suggests is a second constructor argument or a Restart overload that takes a complete new file, but that puts the test back to writing or patching the whole text, which is the problem.

Configure restarts by default because the settings are probably read when the game starts; the existing load test writes the file and then restarts, which points the same way. A test that wants to change several settings before one restart can pass restart as false for all but the last. Setting is static like ConfigPath, since it only reads a file relative to the current directory and needs no host; it has to be called while a session is alive and the directory is set, just as ConfigPath already does.

Take the file "[Combat]\nTarget range = 40\nCoinshot speed = 10\n". Under the present code a test that wants range 500 writes Replace("Target range = 40", "Target range = 500"), and it works; with "Target range = 45" in the file the same call changes nothing and no assertion fires. Under the new code Setting("Target range") returns "40" in the first file and "45" in the second, and Configure("Target range", "500") produces "[Combat]\nTarget range = 500\nCoinshot speed = 10\n" in both, then restarts. The trailing empty element that Split leaves after the final '\n' is joined back, so the file still ends with '\n'.

Now a file with "[Combat]\nSpeed = 10\n[Movement]\nSpeed = 3\n". Setting("Speed") fails with "expected one line setting Speed, found 2 in:" followed by the file, while Setting("Speed", "Movement") returns "3". A key that does not exist, such as "Speedy", fails with a count of 0 rather than throwing an index error, because the assertion comes before found[0] is read.

Nothing existing changes behaviour. The constructor, Restart, Run, the output helpers and ConfigPath keep their signatures and results, so the current test that patches the file by hand still compiles and runs as before; it could later move to Configure. I will update the header comment, the constructor's summary and Restart's summary so they mention that single settings can be read and changed, since otherwise the header still describes the config file as only written once before start.

Tests that use this should pin down three things: that Configure followed by a state check shows the new value taking effect after the restart, that Setting reads back what Configure wrote, and that the file's other lines, including their endings, are unchanged. A check that an ambiguous key without a section fails would also be worth having, since that failure is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GameHost run for tests: it moves the process into a new temporary directory,
  * optionally writes the config file, sends Console output into a buffer, and then feeds the host
- * text commands. Run returns only what those commands printed, and the helpers pull player
+ * text commands. Single settings in that config file can be read and changed by key, with a
+ * restart so the game reads them. Run returns only what those commands printed, and the helpers pull player
  * position, character data and reserves out of the printed state with regular expressions. Because
  * the working directory and Console.Out are process-wide, sessions cannot run side by side, which
  * is why test parallelization is turned off.
@@ -41,7 +42,10 @@
         private readonly string directory = Directory.CreateTempSubdirectory("metalbound").FullName;
         private GameHost host;
 
-        /// <summary>The config text, when given, is the settings file's content before the first start.</summary>
+        /// <summary>
+        /// The config text, when given, is the settings file's content before the first start.
+        /// Single settings can be changed later with Configure.
+        /// </summary>
         public HostSession(string? config = null)
         {
             // The directory must change before the config is written and the host is created, so
@@ -57,6 +61,17 @@
         }
 
         public static string ConfigPath => Path.Combine("config", Guid + ".cfg");
+
+        /// <summary>
+        /// The value of one setting as the settings file holds it now, found by its key and,
+        /// when the key appears in more than one section, by the section's name.
+        /// </summary>
+        public static string Setting(string key, string? section = null)
+        {
+            string[] lines = FindSetting(key, section, out int index);
+            string line = lines[index].TrimEnd('\r');
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
         public string Output => output.ToString();
 
         public static string Data(string key, string value) => "data " + Guid + "." + key + " " + value;
@@ -78,11 +93,28 @@
 
         public string Run(IEnumerable<string> commands) => Run(commands.ToArray());
 
-        /// <summary>Unloads everything and starts the game again in the same working directory.</summary>
+        /// <summary>Unloads everything and starts the game again in the same working directory, so the settings file is read anew.</summary>
         public void Restart()
         {
             host.Dispose();
             host = new GameHost();
+        }
+
+        /// <summary>
+        /// Sets one setting in the settings file and, unless told otherwise, restarts the game so
+        /// it reads the new value. Everything else in the file, line endings included, stays as it was.
+        /// </summary>
+        public void Configure(string key, string value, string? section = null, bool restart = true)
+        {
+            string[] lines = FindSetting(key, section, out int index);
+            string line = lines[index];
+            string ending = line.EndsWith("\r") ? "\r" : "";
+            lines[index] = line.Substring(0, line.IndexOf('=') + 1) + " " + value + ending;
+            File.WriteAllText(ConfigPath, string.Join("\n", lines));
+            if (restart)
+            {
+                Restart();
+            }
         }
 
         /// <summary>
@@ -110,6 +142,41 @@
         /// </summary>
         public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Splits the settings file on '\n', so each line keeps any '\r' it ends with, and finds the
+        /// one line that sets the key, only inside [section] when a section is given. A key that is
+        /// missing or set more than once fails the test and shows the whole file.
+        /// </summary>
+        private static string[] FindSetting(string key, string? section, out int index)
+        {
+            string text = File.ReadAllText(ConfigPath);
+            string[] lines = text.Split('\n');
+            List<int> found = new List<int>();
+            string? current = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                }
+                else if ((section == null || section == current) && SettingKey(line) == key)
+                {
+                    found.Add(i);
+                }
+            }
+            Xunit.Assert.True(found.Count == 1, "expected one line setting " + key + (section == null ? "" : " in [" + section + "]") + ", found " + found.Count + " in:\n" + text);
+            index = found[0];
+            return lines;
+        }
+
+        /// <summary>The key a trimmed settings line sets, or null for comments and lines without '='.</summary>
+        private static string? SettingKey(string line)
+        {
+            int equals = line.IndexOf('=');
+            return line.StartsWith("#") || equals < 0 ? null : line.Substring(0, equals).Trim();
+        }
+
         public void Dispose()
         {
             // The host is disposed while output is still captured. The working directory is moved
